When a menu file is renamed, only the user and domain in its new name are announced as changed. If an administrator sets a user's menu aside under an unrelated name, or hands it to another user by renaming it, nobody hears that the first user's menu is gone, and that user can go on seeing a stale menu. A rename should notify for the user and domain the file used to belong to as well as for those it belongs to now. A rename that leaves both unchanged should still notify only once.

The rename handler matches `e.Name`, which is the name after the rename, and raises `FileChanged` from the username and domain groups of that match. `e.OldName` is never looked at. The comment in the handler admits the consequence: renaming a menu file to a non-matching name raises nothing. For whoever held the old name, a rename is the same event as a deletion, and the ordinary change handler does report deletions, so the two ways of losing a menu are treated differently.

Take `Menu_ann_acme.cysavik.com.json` renamed to `old_ann.json`. Today the match on `old_ann.json` fails and no event goes out. With the old name considered too, one event goes out with Username `ann` and Domain `acme.cysavik.com`. Now rename the same file to `Menu_bob_acme.cysavik.com.json`. Today only `bob` is announced. Afterwards `bob` is announced and then `ann`, each with the domain `acme.cysavik.com`.

I want two separate events rather than one event carrying extra old-name fields. The application-level view model compares the event's Username and Domain with the selected profile, so an ordinary event for `ann` probably reaches it with no change on that side. Extra fields would do nothing until every subscriber learned to read them. A subscriber that reloads after the event for `ann` can get the missing-file failure, exactly as it can after a deletion, so this introduces no new kind of outcome.

The risk in looking at both names is a duplicate. Renaming `Menu_a_x.cysavik.com.json` to the same name with `.bak` on the end gives user `a` and domain `x.cysavik.com` from both names, because the match succeeds without reaching the end of the file name. That rename raises one event today and must go on raising one. The reverse move, where a temporary copy is renamed into place while saving, is the same case. So I compare the two parsed results and raise the second event only when the username or the domain differs, or when the new name did not parse at all.

Order matters a little. I raise the event for the new name first, because that is the one that exists today. Both calls sit inside the handler's single try, so if a subscriber throws on the first event the second is skipped and the error is logged. Putting the old name first would let a failure there swallow a notification that currently gets through. The old name can also be null if the watcher did not capture it, and matching null would throw, so that case counts as having no old menu to report.

Both handlers would now turn a file name into event arguments, one of them twice, so that step goes into a small private method that returns null when the name does not match. The change handler uses it as well and keeps its behaviour: a name that does not match raises nothing, and a deletion is reported like any other change. The comparison is a plain string comparison, so a rename that only alters the letter case of the username announces both spellings. That costs at most a needless reload.

One thing still has to be checked, which is that the watcher calls the rename handler when only the old name fits its filter. I expect it does, since a filtered watcher normally reports a rename if either name fits. If it did not, setting a menu aside under an unrelated name would stay silent whatever the handler does. The summary at the top of the file should also say that a rename is reported for both names.

Tests should use a temporary folder and collect the events. A rename from `ann` to an unrelated name should give `ann` once, and a rename from `ann` to `bob` should give both users. Adding `.bak` should give no second rename event for the same user. Since the watcher also delivers other change notifications, a test should wait for the expected pair and allow for unrelated repeats from writing the file.

@@ -1,6 +1,7 @@
 /*
  * Loads per-user, per-domain menu structures from JSON files in one folder and raises FileChanged
- * when a matching file is created, changed, deleted or renamed. Get deduplicates concurrent loads:
+ * when a matching file is created, changed, deleted or renamed. A rename is reported for the user
+ * and domain of the new name and, if they differ, of the old one. Get deduplicates concurrent loads:
  * under a one-slot semaphore it reuses the still-running task for the same user and domain, or
  * else starts GetInternal, which retries reads blocked by IOException. The constructor sets up the
  * watcher and Dispose tears it down. The handlers check the watcher field, so callbacks arriving
@@ -88,12 +89,12 @@
 				if (e.FullPath.Contains(_mFolderPath))
 				{
 					// Files whose names don't match the user/domain pattern raise no event.
-					var match = _mFileNameRegex.Match(e.Name);
-					if (match != null && match.Success)
+					var args = ParseFileName(e.Name);
+					if (args != null)
 					{
 						// Deletions are reported the same way, so a Get after this event can
 						// return the missing-file failure.
-						FileChanged?.Invoke(source, new FLUIStructureChangedEventArgs() { Username = match.Groups["username"].Value, Domain = match.Groups["domain"].Value });
+						FileChanged?.Invoke(source, args);
 					}
 				}
 			}
@@ -111,12 +112,22 @@
 			{
 				if (e.FullPath.Contains(_mFolderPath))
 				{
-					var match = _mFileNameRegex.Match(e.Name);
-					if (match != null && match.Success)
-					{
-						// Only the new name is matched, so renaming a menu file to a non-matching
-						// name raises nothing.
-						FileChanged?.Invoke(source, new FLUIStructureChangedEventArgs() { Username = match.Groups["username"].Value, Domain = match.Groups["domain"].Value });
+					var newArgs = ParseFileName(e.Name);
+					if (newArgs != null)
+					{
+						FileChanged?.Invoke(source, newArgs);
+					}
+
+					// The menu is gone from under the old name, so its user and domain are reported
+					// too, like a deletion. OldName can be null if the watcher did not capture it.
+					var oldArgs = e.OldName == null ? null : ParseFileName(e.OldName);
+
+					// Renaming Menu_a_x.cysavik.com.json to Menu_a_x.cysavik.com.json.bak gives the
+					// same user and domain for both names, which needs only the event above.
+					if (oldArgs != null
+						&& (newArgs == null || oldArgs.Username != newArgs.Username || oldArgs.Domain != newArgs.Domain))
+					{
+						FileChanged?.Invoke(source, oldArgs);
 					}
 				}
 			}
@@ -124,6 +135,22 @@
 			{
 				_mLogger?.Error($"OnRenamed handler error: {ex}");
 			}
+		}
+
+		/// <summary>
+		/// Reads the user and domain out of a menu file name. Returns null when the name doesn't
+		/// match the user/domain pattern.
+		/// </summary>
+		private FLUIStructureChangedEventArgs ParseFileName(string fileName)
+		{
+			var match = _mFileNameRegex.Match(fileName);
+			if (!match.Success) return null;
+
+			return new FLUIStructureChangedEventArgs()
+			{
+				Username = match.Groups["username"].Value,
+				Domain = match.Groups["domain"].Value
+			};
 		}
 
 		private async Task<Result<FileLevelUIStructure>> GetInternal(string userName, string domain)
